Moving between steps in the zone and alarm wizard means leaving the field being edited to reach Previous or Next. Let Ctrl+Page Down and Ctrl+Page Up do the same moves, with the same checks, so an entry can be filled in from the keyboard.

The constructor sets the language and loads the markup, and it attaches no keyboard handling. Moving on runs through btnNext_Click, which starts by calling ValidateFields. Someone typing values therefore has to leave the field and go to a button for every step. Ctrl+Page Down and Ctrl+Page Up are the usual keys for changing pages in a tabbed view, so they fit here without needing new text on screen.

I want the keys to go through the existing click handlers instead of setting the tab index themselves. That way validation and the enabling of tabs and buttons keep a single implementation. The buttons' own IsEnabled state decides whether a key may act, so I need no second set of first and last tab checks. I listen to PreviewKeyDown because a focused input control could otherwise consume the paging keys first. The hook belongs in the constructor, so the caller that creates the wizard and then assigns ViewModel needs no change.

Focus is the subtle part. A button click normally takes focus out of the edited field, and bindings that update on lost focus probably rely on that. A key press does not, so I focus the current tab header before moving. Afterwards I focus whichever tab is selected, so that focus does not stay on a tab that has just been disabled. If validation refuses the move, that is simply the same tab again. I also ignore auto-repeat, so holding the key cannot run through several steps.

With btnNext enabled and a zone number selected, Ctrl+Page Down has no handler in this class today; with the change it does what Next does. With btnNext disabled it still does nothing, and Page Down without Ctrl is left to the focused control. A test should pin down those cases, the refusal when ValidateFields returns false, and that a value typed just before the key press reaches the view model.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Telerik.Windows.Controls;
 using DalneTec.UI.Wpf.Resources;
@@ -26,6 +27,7 @@
             // instead of the WPF default of en-US.
             this.Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
             InitializeComponent();
+            this.PreviewKeyDown += RadWindow_PreviewKeyDown;
         }
 
         public DALTATOLsphdDisplayControlViewModel ViewModel
@@ -77,6 +79,30 @@
             btnNext.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up act as Next and Previous while those buttons are enabled
+        /// </summary>
+        private void RadWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool goNext = e.Key == Key.PageDown && btnNext.IsEnabled;
+            bool goPrevious = e.Key == Key.PageUp && btnPrevious.IsEnabled;
+            if (Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat && (goNext || goPrevious))
+            {
+                e.Handled = true;
+                // Take focus out of the edited field first, as a click on the button would.
+                ((RadTabItem)tabControl.SelectedItem).Focus();
+                if (goNext)
+                {
+                    btnNext_Click(sender, e);
+                }
+                else
+                {
+                    btnPrevious_Click(sender, e);
+                }
+                ((RadTabItem)tabControl.SelectedItem).Focus();
+            }
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (ValidateFields())
